The fixed values in the report header are declared inconsistently. Some 16-bit fields are held as int and need a comment warning about their range, and the device ID prefix sits in a local named like the finished ID. State each fixed value plainly, with its real type, leaving the report output unchanged.

The constants block mixes two conventions. NumCachedItemsValue and AgentVersionValue are already ushort, while ReportProtocolVersionValue, ResponseProtocolVersionValue, TalvivikIDHashTypeValue and AgentPlatformValue are int, although the comment above them says they feed ushort properties. That comment has to spell out the 0 to 65535 range because the declarations don't. GetTalvivikID has a similar problem: the literal "WIN" lives in a local called talvivikID with a trailing remark that it is really a prefix, so the same name stands for a prefix in one return and for the whole ID in the other.

I want each declaration to carry that information itself. Declaring the four int constants as ushort puts the range into the type, so an unsuitable value is rejected on the line where it is typed, and the warning can go. The prefix is just as fixed as the protocol numbers, so it belongs beside them under a name that says what it is. Renaming the local alone would be smaller, but it would leave one fixed header value buried in a method. AgentCacheTimeStampValue stays long, since it is not one of the 16-bit fields.

No value changes. The report protocol version is 15 as an int today and 15 as a ushort afterwards, and the agent platform is 9 either way. With an ANID value of "abc" the method returns "WINabc" both before and after; with the property missing or empty it logs and returns "WIN" in both cases. The log text keeps its wording too. The constants are private, so nothing outside the class can depend on their declared type.

The thing to guard is the byte layout, because ReportManager writes this header to a stream and the tests read one back. The writer probably picks a width from the argument type, so I should check that it receives the ushort properties and never these constants directly. A useful test would pin the leading bytes of a written header, plus the ID with and without an ANID value.

@@ -41,16 +41,19 @@
         #region Constants
 
         /// <summary>
-        /// These values are written verbatim into every header. The ushort properties convert the
-        /// int constants, so each must stay within 0 to 65535.
+        /// These values are written verbatim into every header. Each constant is declared with the
+        /// type its field has in the layout.
         /// </summary>
-        private const int ReportProtocolVersionValue = 15;
-        private const int ResponseProtocolVersionValue = 0;
+        private const ushort ReportProtocolVersionValue = 15;
+        private const ushort ResponseProtocolVersionValue = 0;
         private const long AgentCacheTimeStampValue = 0;
         private const ushort NumCachedItemsValue = 0;
         private const ushort AgentVersionValue = 8;
-        private const int TalvivikIDHashTypeValue = 0;
-        private const int AgentPlatformValue = 9;
+        private const ushort TalvivikIDHashTypeValue = 0;
+        private const ushort AgentPlatformValue = 9;
+
+        // Starts every TalvivikID, and is the whole ID when there is no ANID value.
+        private const string TalvivikIDPrefix = "WIN";
 
         #endregion
 
@@ -139,14 +142,13 @@
         {
             // The ID is "WIN" followed by the ANID user property when that is present and
             // non-empty, otherwise just "WIN"; e.g. ANID "abc" gives "WINabc".
-            var talvivikID = "WIN"; //ID Prefix
             Property anidProperty;
             if (PropertyUtils.TryGetUserProperty("ANID", out anidProperty) && anidProperty != null && !string.IsNullOrEmpty(anidProperty.Value))
             {
-                return talvivikID + anidProperty.Value;
+                return TalvivikIDPrefix + anidProperty.Value;
             }
-            Debugger.Log("GetTalvivikID. ID:" + talvivikID);
-            return talvivikID;
+            Debugger.Log("GetTalvivikID. ID:" + TalvivikIDPrefix);
+            return TalvivikIDPrefix;
         }
 
         #endregion
